The language-table ID menu entry decides on its own whether the selector dialog is told to display a converter. It always says yes, except for a property whose parent is a click trigger. Code that creates the entry cannot hide the converter for another kind of parent, bring it back for click triggers, or hide it for a property that has no parent. Let the creator of an entry control this, both for the entry as a whole and by kind of parent. An entry that nobody configures must behave exactly as it does today.

The command in this class prepares a small dictionary before it shows the selector. It adds DisplayConverter as true, turns it to false when the target has a Parent whose Type is "ClickTrigger", and then adds LanguageTable as true. That dictionary goes to SetParameters on the selector view model, so the DisplayConverter value is the only thing here that tells the selector about converters.

The weakness is where that rule lives. The literal "ClickTrigger" sits inside a lambda inside the constructor, and nothing outside the lambda can influence it. Whoever creates the entry gets one fixed policy: a converter for everyone except that one parent type. A second trigger type that cannot take a converter would need another comparison in the same condition, and every entry would then share it whether it wanted to or not.

There is a second gap, easier to miss. The condition only looks at the parent, and a target whose Parent is null always ends up with true. A list of parent types, however long, can never reach such a target. So two controls are needed: one that speaks about the entry as a whole, and one that speaks about kinds of parent. I call them OfferConverter, a bool that starts as true, and ParentTypesWithoutConverter, a collection that starts with "ClickTrigger" as its only member.

I want these as properties and not as constructor arguments. AbstractPropertyViewModel creates the entry with a plain parameterless new, and that has to keep compiling and meaning the same thing. An extra constructor overload would allow that too, but this code base uses Unity, which by default prefers the constructor with the most parameters. If the entry is ever resolved through the container, an overload taking a sequence of strings would probably be picked and fail. Properties avoid the question, and they work in an object initializer.

Making the collection mutable, with the click trigger as an ordinary member, is deliberate. I could keep "ClickTrigger" as a hard rule and let callers only add to it, but then the creator could narrow the policy and never widen it. With the type in the set as a default, removing it restores the converter for click triggers, and clearing the set leaves OfferConverter as the only deciding factor. The property is get-only, so a caller cannot replace the collection with null; it can only change what is in it.

The set uses StringComparer.Ordinal. The present check compares with the == operator, which on strings is an exact, case-sensitive comparison, so ordinal matching keeps the same answers: "ClickTrigger" matches and "clicktrigger" does not. A null Type on a parent gives true today because null is not equal to the literal. A HashSet accepts null as an argument to Contains and returns false when null is not a member, so that case still gives true and does not throw.

This does rest on Parent.Type being declared as a string. The comparison with a string literal and the Type property of this class both point that way, so it is probably so, but it is the one thing I would check first, because Contains on a collection of strings would not compile against anything looser.

The decision moves into a private method, IsConverterOffered, and the dictionary is built in another, CreateSelectorParameters. With two inputs the rule is no longer a one-line override, and the pattern of adding true and then overwriting it through the indexer stops being useful: the final value can be computed first and stored once. The constructor lambda is left with a single call at that point, between resolving the view and resolving the view model, so the order of container lookups stays as it is.

Take a target whose Parent.Type is "ClickTrigger" on an entry nobody has configured. The present lines add true, see the match and overwrite it, so the selector gets DisplayConverter false and LanguageTable true. Under the new lines OfferConverter is true, the parent is not null, the set contains the type, and the result is again false, with the same LanguageTable entry. A target without a Parent gets true both before and after.

Now take a parent type such as "HoverTrigger", a name I make up for the example. Today it always yields true, and a creator who wants otherwise has no way to say so. After the change, a creator that adds "HoverTrigger" to the collection gets false for that parent, while click triggers still get false and every other parent still gets true. For the parentless target, setting OfferConverter to false gives false where the present code can only give true.

OfferConverter set to false wins over the collection, and it is checked first. The opposite precedence would make no sense, since the collection only lists exclusions and has no way to express an exception to a general ban. One small consequence is that the parent is not read at all in that case. With the default of true, a null target still fails on reading Parent as it does now; I leave that alone, since tolerating a missing target is a separate matter.

Both settings are read when the command runs, not when the entry is constructed. That matters because the lambda is created in the constructor, before any object initializer has run; capturing the values there would freeze the defaults and ignore the creator's choice. Since the dictionary is rebuilt on every execution, a change made between two openings of the dialog takes effect on the second. I do not raise PropertyChanged for OfferConverter, because it is configuration for the command and not something the menu displays.

The descriptive comments need care as well. The remarks about adding first and overriding through the indexer describe a technique that goes away, so they go with it. The statement that the dictionary always holds two entries remains true and belongs on the method that builds it. The file header should mention that the converter is now decided from two settings, and the class deserves a short summary saying how a creator uses them. CrossReferenceModel only tests whether the selected menu is of this class, so neither its code nor the type hierarchy is affected.

A test should pin the defaults first: a parent of type "ClickTrigger" gives false, another parent type gives true, and no parent gives true, each with LanguageTable true and exactly two entries in what SetParameters receives. Then come an added type giving false, "ClickTrigger" removed giving true, and OfferConverter false giving false even without a parent. One more case should change a setting after construction, and again between two executions, to fix the point at which the values are read. Two entries side by side should also be checked, since each has its own collection and one creator's choice must not leak into another entry.

@@ -5,7 +5,9 @@
  * view and selector view model from the Unity container in the "IocContainer" resource, and
  * configures the view model with the target and a parameter set. It then shows a resizable dialog
  * and binds the property only on a confirmed result. The display name is localized and can be
- * refreshed by UpdateDisplayName.
+ * refreshed by UpdateDisplayName. Whether the selector is told to display a converter is decided
+ * each time the command runs: OfferConverter rules for the whole entry, and
+ * ParentTypesWithoutConverter names the parent types that go without one.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,15 @@
 
 namespace Bellero.PropertyInspector.ViewModels.PropertyMarkerMenuItems
 {
+    /// <summary>
+    /// Menu entry that binds a property to a language-table ID.
+    /// </summary>
+    /// <remarks>
+    /// The creator of the entry can control the converter of the selector dialog. Set
+    /// <see cref="OfferConverter"/> to false to hide it for every target, or change
+    /// <see cref="ParentTypesWithoutConverter"/> to hide it for certain kinds of parent only.
+    /// An entry that is not configured hides it for click triggers and displays it otherwise.
+    /// </remarks>
     public class LanguageTableIdMenuItemViewModel : BindableBase, IPropertyMarkerMenuItem, IBindingSelectorWindowContent
     {
         #region Fields
@@ -35,6 +46,11 @@
         /// static and shared by all instances.
         /// </summary>
         private static readonly SolidColorBrush accentBrush = new SolidColorBrush(PropertyMarkerColorDefines.LanguageBindingTableIDMarkerColor);
+
+        /// <summary>
+        /// The only parent type that goes without a converter by default.
+        /// </summary>
+        private const string ClickTriggerType = "ClickTrigger";
         #endregion
 
         #region Constructors
@@ -50,21 +66,9 @@
                     {
                         IDialogService service = container.Resolve<IDialogService>();
                         var view = container.Resolve<IPropertySelectorView>();
-                        var parameters = new Dictionary<string, object>();
-                        // Added first and overridden through the indexer, because calling Add
-                        // twice for this key would throw.
-                        parameters.Add("DisplayConverter", true);
-                        // Example: a target whose Parent.Type is "ClickTrigger" gets
-                        // DisplayConverter false; a target without a Parent keeps true. The target
-                        // must be non-null because Parent is read here.
-                        if (target.Parent != null && target.Parent.Type == "ClickTrigger")
-                        {
-                            parameters["DisplayConverter"] = false;
-                        }
-
-                        // A distinct key, so Add cannot collide. The dictionary always ends with
-                        // two entries: DisplayConverter and LanguageTable.
-                        parameters.Add("LanguageTable", true);
+                        // Built on each execution, so converter settings made after construction
+                        // are respected.
+                        var parameters = CreateSelectorParameters(target);
                         var viewmodel = container.Resolve<IPropertySelectorViewModel>();
                         // The marker type is Variable, not LanguageTable; the LanguageTable flag
                         // in parameters is the only input here that names the language table.
@@ -141,6 +145,25 @@
         /// The selector dialog window content.
         /// </value>
         public object SelectorDialogWindowContent => SelectorDialogViewContentProvider.GetDialogViewContent(Type);
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the selector may display a converter at all.
+        /// </summary>
+        /// <value>
+        ///     False hides the converter for every target, even one without a Parent. True, the
+        ///     default, leaves the decision to ParentTypesWithoutConverter.
+        /// </value>
+        public bool OfferConverter { get; set; } = true;
+
+        /// <summary>
+        ///     Gets the parent types whose properties are bound without a converter.
+        /// </summary>
+        /// <value>
+        ///     A collection owned by this entry, initially holding "ClickTrigger" only. Types can be
+        ///     added and removed; they are compared exactly, including case.
+        /// </value>
+        public ICollection<string> ParentTypesWithoutConverter { get; } =
+            new HashSet<string>(StringComparer.Ordinal) { ClickTriggerType };
         #endregion
 
         #region Public_Methods
@@ -165,6 +188,39 @@
                                                                     + "LANGUAGETABLE_ID") ?? "LanguageTable Id";
             return markerName;
         }
+
+        /// <summary>
+        ///     Builds the parameter set for the selector view model.
+        /// </summary>
+        /// <param name="target">The property to be bound.</param>
+        /// <returns>A new dictionary with two entries: DisplayConverter and LanguageTable.</returns>
+        private Dictionary<string, object> CreateSelectorParameters(IBindablePropertyObject target)
+        {
+            return new Dictionary<string, object>
+            {
+                { "DisplayConverter", IsConverterOffered(target) },
+                { "LanguageTable", true }
+            };
+        }
+
+        /// <summary>
+        ///     Decides whether the selector displays a converter for the target.
+        /// </summary>
+        /// <param name="target">The property to be bound.</param>
+        /// <returns>True if the converter is displayed, otherwise false.</returns>
+        private bool IsConverterOffered(IBindablePropertyObject target)
+        {
+            // The switch for the whole entry wins over the parent types.
+            if (!OfferConverter)
+            {
+                return false;
+            }
+
+            // Example: with the default types a target whose Parent.Type is "ClickTrigger" gets
+            // false; a target without a Parent gets true. The target must be non-null because
+            // Parent is read here.
+            return target.Parent == null || !ParentTypesWithoutConverter.Contains(target.Parent.Type);
+        }
         #endregion
     }
 }
